The inner controls of a titled panel can be stacked with LineUpContent, but the gap between them is always 2 pixels. Some panels need their fields further apart, for example around group boxes or labels with borders. Others need them packed tightly. Today the only way to get that is to skip LineUpContent and position every control by hand. The gap should be a setting on the panel, editable in the designer, with 2 pixels as the default so that existing panels and callers stack exactly as they do now. A negative gap should be refused.

LineUpContent takes the list returned by InnerControls, sorts it only when both sortControls and a comparer are given, and assigns Top values in a loop. It starts y at 0, and after each control it advances y by c.Height + 2. The 2 is a literal inside the loop, and the doc comment above the method repeats it ("2-pixel gaps", with heights 20, 30 and 10 giving tops 0, 22 and 54). Nothing on the control lets a caller or the designer influence that number. It is the one hard-coded layout decision left in the method.

What I want is a public integer property, ContentSpacing, backed by a field that starts at 2. LineUpContent uses it in place of the literal. I mark the property Browsable(true) and DefaultValue(2), the same way the other settings in the Propriedades region are declared. That way the designer shows it, and it writes the value into the form's code only when someone changes it from 2.

One alternative would be an extra optional parameter on LineUpContent. That would let a call pass its own gap, but the designer could not persist it, and every caller would have to repeat the value. Existing calls compile today against the two-parameter and parameterless forms, so adding a parameter would also change the method's shape for code built against it. A property keeps the signature untouched and makes the spacing part of the panel, which is where padding, border and title settings already live.

Negative values need a decision. A gap of −5 would make each control overlap the one above it, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException for values below 0. ArgumentOutOfRangeException lives in System, which is already imported. Zero is allowed and means the controls touch. I do not re-run LineUpContent inside the setter. That method turns AutoScroll off and calls Application.DoEvents, and a property setter is a poor place to do that, especially while the designer is loading. The property's doc comment says the new gap applies on the next LineUpContent call.

Concrete values show the behaviour. With the default, controls of heights 20, 30 and 10 still get tops 0, 22 and 54, which is exactly what the present lines give. With ContentSpacing set to 5 they get 0, 25 and 60: the second top is 20 + 5, and the third is 25 + 30 + 5. With 0 they get 0, 20 and 50. The existing test that expects 0 and text.Height + 2 for two text boxes, and the scroll test expecting 0, 42, 84, 126 and 168 for 40-pixel boxes, keep passing because the default stays 2.

The scroll handling around the loop does not change. The absolute-value capture of AutoScrollPosition, the temporary AutoScroll switch and the ResumeLayout(false)/PerformLayout pair are untouched. The field is read inside the loop on each iteration, and nothing in the loop can change it, so reading it into a local first would buy nothing.

Several comments become false or incomplete once the gap is configurable, so they have to be updated. The method's summary has to say the gap comes from ContentSpacing, and its example must be tied to the default, with a second example for a different value. The file header says LineUpContent stacks the children vertically, and it should mention that the gap is adjustable. The new field gets a short comment explaining that 2 is kept as the starting value so earlier layouts do not move.

A test should cover three cases. First, a default panel still stacks at Height + 2. Second, setting ContentSpacing to 5 on a panel with text boxes of known heights gives tops advanced by Height + 5. Third, assigning −1 throws ArgumentOutOfRangeException and leaves the property at its previous value. A check that 0 makes consecutive tops equal to the running sum of heights would also pin down the lower bound.

@@ -5,7 +5,8 @@
  * while the panel is expanded. SetBoundsCore forces the collapsed height no matter what height a
  * caller asks for. The control draws its own border and adds one pixel of padding on each side
  * when a border is shown. A designer exposes the inner panel so controls can be dropped into it,
- * and LineUpContent stacks those children vertically.
+ * and LineUpContent stacks those children vertically, leaving a configurable gap (ContentSpacing)
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         int nonCollapsedHeight;
         bool isCollapsed = false;
+        /// <summary>
+        /// Gap, in pixels, that LineUpContent leaves between stacked inner controls. It starts at 2
+        /// so layouts built before the gap became configurable do not move.
+        /// </summary>
+        int contentSpacing = 2;
 
         private System.ComponentModel.Container components = null;
         private GradientBar lblTitle;
@@ -276,6 +282,24 @@
         {
             get { return lblTitle.Font; }
             set { lblTitle.Font = value; }
+        }
+
+        /// <summary>
+        /// Vertical gap, in pixels, that LineUpContent leaves between stacked inner controls.
+        /// Changing it does not move the controls; the new gap applies on the next LineUpContent.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(2)]
+        public int ContentSpacing
+        {
+            get { return contentSpacing; }
+            set
+            {
+                // A negative gap would make the stacked controls overlap each other.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ContentSpacing cannot be negative.");
+
+                contentSpacing = value;
+            }
         }
         #endregion
 
@@ -374,9 +398,10 @@
         }
 
         /// <summary>
-        /// Stacks the inner controls from the top with 2-pixel gaps, in collection order unless
-        /// both sortControls and a comparer are given. For example, heights 20, 30 and 10 give tops
-        /// 0, 22 and 54. Left positions are not changed.
+        /// Stacks the inner controls from the top with ContentSpacing pixels between them, in
+        /// collection order unless both sortControls and a comparer are given. For example, with
+        /// the default spacing of 2, heights 20, 30 and 10 give tops 0, 22 and 54; with a spacing
+        /// of 5 they give 0, 25 and 60. Left positions are not changed.
         /// </summary>
         public void LineUpContent(bool sortControls = false, IComparer<Control> controlComparer = null)
         {
@@ -404,7 +429,7 @@
             foreach (var c in controls)
             {
                 c.Top = y;
-                y += c.Height + 2;
+                y += c.Height + contentSpacing;
             }
             panel1.AutoScroll = tempIsScrolling;
             panel1.AutoScrollPosition = scrollPos;
